The weighted draws and the wrapped index lookup in LinqEx do far more work than one pick needs. Each DrawRandomWeighted call pushes the source through an iterator into an array of unknown size, then searches it through a capturing lambda. ElementAtChecked can run a lazy source three times, repeating its cost and side effects. These helpers suit per-frame game code, where garbage and repeated work hurt. Make them, the running totals and ToDictionary cheaper. The same inputs and Random must give the same picks; the one accepted difference is that ElementAtChecked runs a lazy source only once.

The cost in DrawRandomWeighted sits in its shape. It calls AccumulatedScore, which is a lazy iterator, and then ToArray on the result. The iterator hides whatever count the source has, so ToArray has to grow its storage while it collects. After that, FirstOrDefault gets a lambda that captures rand, and in the float overload sum as well, so each non-empty draw also pays for a closure, a delegate and an indirect call per element tested. All of it is garbage as soon as one element is returned.

ElementAtChecked has a different problem. It asks source.Any(), then source.Count(), then source.ElementAt(...). On a list that is tolerable, but on a lazy query each call starts the query again. With three lazily produced elements and index 7, Any produces one element, Count produces three, and ElementAt(1) produces two, so six productions serve one answer. If the query filters or allocates, that cost is repeated too.

For the draws I want one pass that fills a list of element and running total, followed by a plain loop that returns the first element whose total exceeds the random value. The list starts at the source's count when the source is an ICollection<TSource>, so filling it from an ordinary list or array needs no regrowth. A source without such a count starts at zero and grows as it goes, which is no worse in kind than what ToArray has to do today.

The capacity lookup goes into a small private helper, KnownCount, because three places need it: both draws and ToDictionary. It returns 0 when the count cannot be read without enumerating. That 0 must never be taken to mean that the source is empty, so I say so in its summary and use it only as a starting capacity. The emptiness check in the draws stays on the filled list.

The int draw with weights 2, 3 and 5 shows that the picks hold. The totals are 2, 5 and 10 and the sum is 10, so random.Next(10) is called once. If it gives 4, today's lambda rejects 2 and accepts 5, and the second element comes back. The loop makes the same comparisons in the same order and returns the same element. With a value of 9 both pass over 2 and 5 and stop at 10, the third element.

The edges of the int draw need to survive as well. An empty source returns default without touching random, and that matters to anyone relying on a seeded sequence. Weights that are all 0 still call random.Next(0), get 0, find no total above it and return default. A negative sum still reaches random.Next and throws there. The selector still runs exactly once per element, interleaved with the enumeration of the source.

A binary search over the totals looks tempting, but I reject it. Building the totals is already linear, so the search would not change the order of the cost, and it only works when the totals never fall. A negative weight in the middle makes them fall, and the present rule of the first total above rand is still well defined in that case. The linear loop keeps that rule and stops early.

The float draw needs more care with rounding. In AccumulatedScore the running sum lives in an iterator, so it is stored as a float after every addition. In an ordinary method the sum is a local, and the runtime is allowed to keep a local at higher precision between additions. That could shift a total by a last digit and, rarely, change a pick. An explicit cast to float on each addition forces the same rounding, and I leave a comment there because the cast looks redundant otherwise.

I also keep the float comparison as it is, rand against total divided by sum, rather than multiplying rand by sum once up front. The multiplication would save a division per element, but it rounds differently. The existing comment also leans on the last total divided by itself being 1. Weights that are all 0 still give NaN ratios, every comparison is false, and default comes back. With weights 1 and 3 and a rand of 0.5, the ratios are 0.25 and 1, so the second element is picked before and after.

The draws could keep calling AccumulatedScore and merely collect into a presized list. That would leave one home for the sum, but it keeps the iterator object and its two interface calls per element in the path I am trying to lighten. Three short lines of summing are a fair price. AccumulatedScore stays public with unchanged results, since other code may well use it. The header comment says the draws build on it, which stops being true, so that sentence has to change.

While I am on running totals, both AccumulatedScore overloads read enumerator.Current twice per element, once for the selector and once for the pair. A foreach reads it once, disposes the enumerator the same way and stays lazy. Scores 2, 3 and 5 still give 2, 5 and 10. The gain is small, but the code gets shorter as well as cheaper.

For ElementAtChecked I take the source as an ICollection<TSource> if it is one, and otherwise copy it with ToList. The count is then a property read, and ElementAt on the collection indexes directly when it is a list. Copying everything that is not an IList would be simpler to explain, but it would make a set allocate a full copy where today it only gets walked. A type that offers only the non-generic collection interface does get copied, which I accept for the simpler code.

Its results stay put: index 7 over three elements gives 7 % 3, element 1, and an empty source gives default. Index -1 over three elements remains -1 and is still rejected by ElementAt, and a null source still fails with an ArgumentNullException, now from ToList instead of Any. What a caller can notice is that a lazy source runs once. A query that draws from a Random therefore consumes fewer numbers, and the count and the element now come from the same run, which is the saner behaviour. The price is holding the whole sequence for a moment.

ToDictionary only gains a starting capacity, which spares the rehashing as it fills; Add still throws on a duplicate key. Tests should compare both draws with a straightforward reference over fixed seeds, including zero, negative-in-the-middle and empty weights, and check that the random generator stands at the same point afterwards. For ElementAtChecked, a counting iterator of three elements should report exactly three productions, with separate cases for a set, a list, an empty source and a negative index.

@@ -4,8 +4,9 @@
  * sequence builders. Methods that use yield are lazy and do their work only when enumerated, while
  * Split, ToDictionary, Best, BestMany, DrawRandomWeighted and the FirstInOrder family run at once.
  * Every public FirstInOrder and LastInOrder overload funnels into one private scan, where the sign
- * of a factor picks smallest or largest. DrawRandomWeighted builds on the running totals from
- * AccumulatedScore, and the only state used across calls is the Random that callers pass in.
+ * of a factor picks smallest or largest. DrawRandomWeighted sums by the same rule as
+ * AccumulatedScore but fills its own presized list, and the only state used across calls is the
+ * Random that callers pass in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// </summary>
         public static Dictionary<K, V> ToDictionary<K, V>(this IEnumerable<KeyValuePair<K, V>> source)
         {
-            Dictionary<K, V> dictionary = new Dictionary<K, V>();
+            // Starting at the final size avoids rehashing while the entries are added.
+            Dictionary<K, V> dictionary = new Dictionary<K, V>(KnownCount(source));
             foreach (KeyValuePair<K, V> vKeyValuePair in source)
             {
                 dictionary.Add(vKeyValuePair.Key, vKeyValuePair.Value);
@@ -96,12 +98,17 @@
 
         /// <summary>
         /// Wraps the index modulo the count, so index 7 over three elements gives element 1; empty
-        /// gives default, and a negative index keeps its sign under %, which ElementAt rejects. The
-        /// source is enumerated up to three times.
+        /// gives default, and a negative index keeps its sign under %, which ElementAt rejects. A
+        /// source that is not an ICollection is copied to a list first, so a lazy one is enumerated
+        /// only once.
         /// </summary>
         public static TSource ElementAtChecked<TSource>(this IEnumerable<TSource> source, int index)
         {
-            return source.Any() ? source.ElementAt(index % source.Count()) : default(TSource);
+            // A collection knows its count, and ElementAt indexes directly when it is also a list;
+            // a set or the like is walked once, up to the element, without being copied.
+            ICollection<TSource> collection = source as ICollection<TSource> ?? source.ToList();
+            int count = collection.Count;
+            return count > 0 ? collection.ElementAt(index % count) : default(TSource);
         }
 
         /// <summary>
@@ -212,13 +219,10 @@
             this IEnumerable<TSource> source, Func<TSource, int> selector)
         {
             int sum = 0;
-            using (IEnumerator<TSource> enumerator = source.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    sum += selector(enumerator.Current);
-                    yield return new KeyValuePair<TSource, int>(enumerator.Current, sum);
-                }
+            foreach (TSource item in source)
+            {
+                sum += selector(item);
+                yield return new KeyValuePair<TSource, int>(item, sum);
             }
         }
 
@@ -229,13 +233,10 @@
             this IEnumerable<TSource> source, Func<TSource, float> selector)
         {
             float sum = 0.0f;
-            using (IEnumerator<TSource> enumerator = source.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    sum += selector(enumerator.Current);
-                    yield return new KeyValuePair<TSource, float>(enumerator.Current, sum);
-                }
+            foreach (TSource item in source)
+            {
+                sum += selector(item);
+                yield return new KeyValuePair<TSource, float>(item, sum);
             }
         }
 
@@ -248,12 +249,24 @@
         public static TSource DrawRandomWeighted<TSource>(this IEnumerable<TSource> source,
             Func<TSource, int> weightSelector, Random random)
         {
-            var cumulative = source.AccumulatedScore(weightSelector).ToArray();
-            if (cumulative.Length > 0)
-            {
-                int sum = cumulative[cumulative.Length - 1].Value;
+            // Sums in place rather than through AccumulatedScore, so that a draw allocates only
+            // this list, already at its final size when the source knows its count.
+            var cumulative = new List<KeyValuePair<TSource, int>>(KnownCount(source));
+            int sum = 0;
+            foreach (TSource item in source)
+            {
+                sum += weightSelector(item);
+                cumulative.Add(new KeyValuePair<TSource, int>(item, sum));
+            }
+            if (cumulative.Count > 0)
+            {
                 int rand = random.Next(sum);
-                return cumulative.FirstOrDefault(v => rand < v.Value).Key;
+                // Linear on purpose: a negative weight makes the totals fall, and a binary search
+                // could then miss the first total above rand.
+                for (int i = 0; i < cumulative.Count; i++)
+                {
+                    if (rand < cumulative[i].Value) return cumulative[i].Key;
+                }
             }
             return default(TSource);
         }
@@ -261,17 +274,38 @@
         public static TSource DrawRandomWeighted<TSource>(this IEnumerable<TSource> source,
             Func<TSource, float> weightSelector, Random random)
         {
-            var cumulative = source.AccumulatedScore(weightSelector).ToArray();
-            if (cumulative.Length > 0)
-            {
-                float sum = cumulative[cumulative.Length - 1].Value;
+            var cumulative = new List<KeyValuePair<TSource, float>>(KnownCount(source));
+            float sum = 0.0f;
+            foreach (TSource item in source)
+            {
+                // The runtime may keep a local at higher precision; the cast rounds every total to
+                // float, so the totals are the same as those from AccumulatedScore.
+                sum = (float)(sum + weightSelector(item));
+                cumulative.Add(new KeyValuePair<TSource, float>(item, sum));
+            }
+            if (cumulative.Count > 0)
+            {
                 // Compares a value in [0, 1) with each normalized total, and the last total
                 // divided by itself is 1, so the last element is reached if nothing earlier
                 // matched; a zero total makes every ratio NaN and returns default.
                 double rand = random.NextDouble();
-                return cumulative.FirstOrDefault(v => rand < v.Value / sum).Key;
+                for (int i = 0; i < cumulative.Count; i++)
+                {
+                    if (rand < cumulative[i].Value / sum) return cumulative[i].Key;
+                }
             }
             return default(TSource);
+        }
+
+        /// <summary>
+        /// Gives the count when the source is an ICollection and can tell it without being
+        /// enumerated, otherwise 0. Meant only as a starting capacity: 0 does not say that the
+        /// source is empty.
+        /// </summary>
+        static int KnownCount<TSource>(IEnumerable<TSource> source)
+        {
+            ICollection<TSource> collection = source as ICollection<TSource>;
+            return collection != null ? collection.Count : 0;
         }
 
         /// <summary>
